In solneRenMsg, nine factory methods repeat the same steps and differ only in the module name they assign. Each one also tests for a null message that can never occur, and the long common start of the module names is typed out again every time, as well as in the field default. A slip in any copy would send a request to the wrong server-side handler. Remove this repetition so that each factory states only what is particular to it. Signatures, default opcode and every module string sent must stay exactly as they are.

Every specialised factory in this class does the same three things: it calls CreateMessage, checks the result against null, and assigns module. The only part that carries information is the last segment of the module name, such as PODData, ReferenceData or api3PL. Nine methods spend seven or more lines each on saying one word, and a reader has to compare them closely to be sure that none of them does something extra.

The null check is the part that misleads most. CreateMessage starts with a new solneRenMsg assigned to msg and ends by returning msg, so it either hands back an instance or throws. The branch around the module assignment is therefore always taken. Keeping it suggests that a factory may return null, which invites callers to guard against something that cannot happen.

The second repetition is the text itself. The prefix ending in SyncMobileHelpers and a dot is written in all nine factories and once more in the initialiser of the module field, ten times in all. According to the header comment, module chooses the server-side handler, so a typo in one copy would compile cleanly and only show itself when that kind of request is sent.

I want one private method that builds the base message, sets module from the shared prefix plus a short name, and returns it. Each public factory then becomes a single return statement naming its handler. The prefix becomes a private constant next to the fields. I call the method CreateSyncHelperMessage, because what its users have in common is that their handlers all sit under SyncMobileHelpers.

I considered giving CreateMessage an optional module parameter instead. It is public and is called directly, for example with GetTermsOfService as the opcode, so its signature is something other code rests on. An extra parameter would also let any caller pass an arbitrary module string, whereas today the choice is made by picking a factory. A private method keeps that surface as it is and keeps the shared step out of sight.

Another option is to keep the complete module strings and share only the method. That has one real advantage: searching for a full module name would still land on its factory. I still prefer the prefix constant, since the prefix is identical in all ten places and the remaining segment is distinctive enough to search for. Leaving ten long literals would fix only half of the repetition.

CreatePhotoMessage and CreateFileAttachmentsMessage use the same module, and the comment on the first already says so. I let the photo factory call the file attachments factory, so the FileAttachments name stands in one place and the comment describes something the code enforces. The photo factory keeps its own default opcode, UploadFileAttachments, which is the one thing that sets it apart.

A concrete case is CreatePhotoMessage called with SaveDriverSignature, which the program does when it stores a signature. Under the present code the base message gets that opcode, the null test passes, and module becomes the name ending in SyncMobileHelpers.FileAttachments. Under the new code the call goes through CreateFileAttachmentsMessage to the shared method, which joins the prefix and FileAttachments. The opcode is still SaveDriverSignature and the module string is the same, character for character.

A second case is Create3PLMessage with any opcode. Today the literal ends in SyncMobileHelpers.api3PL, with a lower-case start unlike the other handler names. The new call passes api3PL in exactly that spelling, so the joined value matches. This is the name most likely to be tidied by accident, and I leave its casing alone because the server probably depends on it.

The dot between prefix and name deserves attention. I put it at the end of the constant, so that the short names are plain words and the join needs no separator of its own. Leaving it out would break all nine factories at once, which is at least easier to notice than one wrong literal. The comment on the constant says that the joined name is what chooses the handler, as a warning to anyone who wants to change it.

The module field default is the PODData name as well. It can use the same constant, because a constant is available to an instance field initialiser and the concatenation of two constant strings is settled at compile time. An instance made directly with new therefore starts with the same value as now. The existing remark that CreatePODMessage writes the same value back also remains true.

The envelope is probably turned into JSON from its public fields, so I must not add anything that could show up in the output. A private constant and a private static method are not instance data, and a serialiser that works on public instance members passes over both. The public fields keep their names, types and order, so the shape of the request is not affected.

Some comments have to move with the code. The explanation in CreatePODMessage, that only module is swapped while opcode, credentials and timestamp come from CreateMessage, now belongs on the shared method, where it covers all the factories. The header should describe the two roles separately. A short summary on CreateMessage should state that it always returns a new instance, because that is the fact which makes the missing null check correct. The note on CreateAssetTrackingMessage, that it replaces only module, still holds.

A test worth having calls each of the nine factories with a stub settings object and compares module with the complete expected string, written out in full and not assembled from pieces. It should also check that the opcode passed in comes back unchanged, that CreatePhotoMessage without an opcode gives UploadFileAttachments, and that a plain new solneRenMsg has the PODData module. Those checks hold for the present code as well, which makes them a fair guard for a change that should be invisible to callers.

@@ -1,7 +1,8 @@
 /*
- * Builds the request envelope sent to the server. Each Create*Message factory calls CreateMessage
- * to fill in the opcode, the credentials from IAppSettings and a UTC timestamp, then overwrites
- * module to choose the server-side handler. Callers add their payload to messageData afterwards.
+ * Builds the request envelope sent to the server. CreateMessage fills in the opcode, the
+ * credentials from IAppSettings, a UTC timestamp and a base module. The other Create*Message
+ * factories start from that message and replace only module to choose the server-side handler.
+ * Callers add their payload to messageData afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	/// </summary>
 	public class solneRenMsg
 	{
+		/// <summary>
+		/// Common start of every module name except the one CreateMessage sets. The joined name
+		/// chooses the server-side handler, so it must not change. The trailing dot belongs to it.
+		/// </summary>
+		private const string SyncHelpersPrefix = "SS2.MobileHub.Classes.SyncMobileHelpers.";
+
 		public string opcode;
 		public string status;
 		public string clockTimeInUTC;
@@ -22,7 +29,7 @@
 		/// Applies only to instances made directly with new. CreateMessage replaces it, and
 		/// CreatePODMessage writes the same value back.
 		/// </summary>
-		public string module = "SS2.MobileHub.Classes.SyncMobileHelpers.PODData";
+		public string module = SyncHelpersPrefix + "PODData";
 		public Dictionary<string, object> messageData = new Dictionary<string, object>();
 		/// <summary>
 		/// Created here so that the nested initializer in CreateMessage sets members on this
@@ -31,6 +38,10 @@
 		public authToken authToken = new authToken();
 
 
+		/// <summary>
+		/// Builds the base message. It always returns a new instance, never null, so the other
+		/// factories use the result without checking it.
+		/// </summary>
 		public static solneRenMsg CreateMessage(IAppSettings settings, string opcode)
 		{
 			var msg = new solneRenMsg()
@@ -56,29 +67,25 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Shared by the factories below. Reuses the base message and only swaps module, so the
+		/// opcode, credentials and timestamp are the ones CreateMessage set.
+		/// </summary>
+		private static solneRenMsg CreateSyncHelperMessage(IAppSettings settings, string opcode, string helperName)
+		{
+			var m = CreateMessage(settings, opcode);
+			m.module = SyncHelpersPrefix + helperName;
+			return m;
+		}
+
 		public static solneRenMsg CreatePODMessage(IAppSettings settings, string opcode)
 		{
-			// Reuses the base message and only swaps module, so the opcode, credentials and
-			// timestamp are the ones CreateMessage set.
-			var m = CreateMessage(settings, opcode);
-			if (m != null)
-			{
-				m.module = "SS2.MobileHub.Classes.SyncMobileHelpers.PODData";
-			}
-
-			return m;
+			return CreateSyncHelperMessage(settings, opcode, "PODData");
 		}
 
 		public static solneRenMsg CreateReferenceMessage(IAppSettings settings, string opcode)
 		{
-			var m = CreateMessage(settings, opcode);
-			if (m != null)
-			{
-				m.module = "SS2.MobileHub.Classes.SyncMobileHelpers.ReferenceData";
-			}
-
-			return m;
-
+			return CreateSyncHelperMessage(settings, opcode, "ReferenceData");
 		}
 
         /// <summary>
@@ -87,24 +94,12 @@
         /// </summary>
         public static solneRenMsg CreatePhotoMessage(IAppSettings settings, string opcode = "UploadFileAttachments")
         {
-            var m = CreateMessage(settings, opcode);
-            if (m != null)
-            {
-                m.module = "SS2.MobileHub.Classes.SyncMobileHelpers.FileAttachments";
-            }
-
-            return m;
+            return CreateFileAttachmentsMessage(settings, opcode);
         }
 
         public static solneRenMsg CreateAppHelpersMessage(IAppSettings settings, string opcode)
         {
-            var m = CreateMessage(settings, opcode);
-            if (m != null)
-            {
-                m.module = "SS2.MobileHub.Classes.SyncMobileHelpers.AppHelpers";
-            }
-
-            return m;
+            return CreateSyncHelperMessage(settings, opcode, "AppHelpers");
         }
 
         /// <summary>
@@ -113,57 +108,27 @@
         /// </summary>
         public static solneRenMsg CreateAssetTrackingMessage(IAppSettings settings, string opcode)
         {
-            var m = CreateMessage(settings, opcode);
-            if (m != null)
-            {
-                m.module = "SS2.MobileHub.Classes.SyncMobileHelpers.AssetTracking";
-            }
-
-            return m;
+            return CreateSyncHelperMessage(settings, opcode, "AssetTracking");
         }
 
         public static solneRenMsg Create3PLMessage(IAppSettings settings, string opcode)
         {
-            var m = CreateMessage(settings, opcode);
-            if (m != null)
-            {
-                m.module = "SS2.MobileHub.Classes.SyncMobileHelpers.api3PL";
-            }
-
-            return m;
+            return CreateSyncHelperMessage(settings, opcode, "api3PL");
         }
 
         public static solneRenMsg CreateSalesSupportMessage(IAppSettings settings, string opcode)
         {
-            var m = CreateMessage(settings, opcode);
-            if (m != null)
-            {
-                m.module = "SS2.MobileHub.Classes.SyncMobileHelpers.SalesSupport";
-            }
-
-            return m;
+            return CreateSyncHelperMessage(settings, opcode, "SalesSupport");
         }
 
         public static solneRenMsg CreateMobileFormsMessage(IAppSettings settings, string opcode)
         {
-            var m = CreateMessage(settings, opcode);
-            if (m != null)
-            {
-                m.module = "SS2.MobileHub.Classes.SyncMobileHelpers.MobileForms";
-            }
-
-            return m;
+            return CreateSyncHelperMessage(settings, opcode, "MobileForms");
         }
 
         public static solneRenMsg CreateFileAttachmentsMessage(IAppSettings settings, string opcode)
         {
-            var m = CreateMessage(settings, opcode);
-            if (m != null)
-            {
-                m.module = "SS2.MobileHub.Classes.SyncMobileHelpers.FileAttachments";
-            }
-
-            return m;
+            return CreateSyncHelperMessage(settings, opcode, "FileAttachments");
         }
     }
 }
